Several P3000 device tests check only half of what their names claim. The pump test never checks that the pump sent the flow commands ignores the other pump's flow reply, and it commands only address 2. The detector test never shows that the connection check passes once the product ID is known, or that the lamp can read as off. The four-channel detector test discards wave reports for any channel but 2. The collector test tries one vial range and looks away as soon as four frames are queued, so it cannot show that the run stops. Please close these gaps without losing any existing check.

These tests carry strong names, so I read each name as a claim and ask which wrong behaviour would still pass. For four of them the answer is uncomfortable: the positive half is asserted and the negative half is merely implied. All four gaps are of the same sort, which is why I treat them together.

The pump test says that pumps take only replies of their own address. Both replies go to both pumps, and then p1's pressure and flow and p2's pressure are asserted. p2's flow is not. If p2 wrongly accepted the frame "!01012 1.234", its second info value would change and nothing here would notice. The commands are also queued by p2 alone, so a pump that always wrote address 02 would satisfy the expected frames.

I turn that test into a theory over the address, 1 or 2. The pump at that address is called own and the remaining one other. For address 2 the frames and replies are exactly today's, so the present checks survive as one case, and address 1 is the mirror image. I keep the two constructor calls with their literal addresses and choose between the built objects, because I would rather not assume which integer type the constructors take.

For the missing flow assertion I do not want to invent a text for a pump that has had no flow reply. It is probably a zero reading like "0 Bar", but SetFlow might also affect it. So I read own's flow value after SetFlow and before any reply, and require the same value afterwards. That states precisely what address filtering means: a foreign frame changes nothing.

With the address varying, hand-typed frames become awkward, since the value field is right-aligned in six characters and the padding is easy to miscount. A small builder that joins '!', a two-digit address, the three-digit code and the padded value solves that. For address 2, code 110 and value 2.5 it yields "!02110   2.5", the very string written today, and F still adds the sum and LF. I leave F and B as they are, so tests with fixed frames can go on using literals.

The product ID test for the detector is named for refusal until 51 arrives, yet only the refusal is asserted. A CheckConnect that always threw would pass that part. I call it again at the end, where an exception fails the test by itself. I place the call after the queue comparison on purpose: if the check ever queued a frame of its own, it should not disturb the assertion that exactly one query was sent.

The lamp has the same one-sidedness. LampDOn is asserted true after a reply whose value is "  1254", so a property stuck at true from the first reply would pass. I feed "  0254" and expect false. The digit ahead of the wavelength is probably the lamp flag, given that 254 is the wave the test reads back; I keep 254 in the second reply and assert the wave again, so the only thing that varies is that digit.

The four-channel detector test has a subtler hole. Its wave callback stores the value only if the id is 2. Suppose the protocol answers the echo of DtcrSetWave(2, 254) by calling back for channel 2 and then, wrongly, for channel 3. Under the present lines wave2 ends as 254 and the test passes. If every call is recorded as text, the list holds "2:254" and "3:254", and a comparison with the expected entries fails. Recording everything is simpler than adding one more filter per channel.

While I am there I send three set-wave echoes in one buffer, 230 on channel 1, 254 on channel 2 and 280 on channel 3, followed by the lamp frame. Distinct wavelengths make any swap visible, and the list also pins the order and the fact that each frame is reported once. I stop at channels 1 to 3: channel 2 is the one exercised today, and whether numbering starts at zero or one still has to be checked before the ends are added.

The lamp frame is currently a row of raw bytes whose last four are the little-endian form of 1. I need a second one with 0, so I build both from the same header, an access byte, a code byte and a float through BitConverter. On the little-endian machines these tests run on, 1 gives 00 00 80 3F, identical to today's bytes. Reading 0 as off is my inference from 1 meaning on, and the expected record becomes true, then false.

The collector test is the one that most undersells itself. Its name promises that the run covers the vial range and stops after the last vial. The polling loop ends as soon as four frames are queued and the comparison follows at once. At 0.3 s a vial, a collector that went on past vial 4 would queue its next frame some 0.3 s later, when the assertion is already done. The wait therefore has to go on after the expected count is reached. I put that on the link class, next to Sent: poll up to 5 s for the count, as now, then stay a given time longer and return whatever is queued. One second is more than three vial times, so an extra step shows up as an extra frame, while a missing one still ends the poll and fails the comparison. The alternative, comparing and then sleeping and comparing again, would repeat the same list twice.

The range itself needs more than one example. For 3 to 4 today's frames are 010 with value 3, then 015, one 011 and 016. I read 011 as the step to the next vial, which makes it occur once for each vial after the first. Ranges 3 to 5 and 2 to 5 then expect two and three of them, five and six frames in all. A collector that ignored its last vial and always stepped once would pass today and fail both new cases. That reading comes from a single range, so it is the first thing to confirm when the theory runs.

The status replies follow the range too: the value "10000" plus the last vial gives "100004" for the first case, as now, and "100005" for the others, and the matching reply with a leading 0 must clear the current vial to null. All my ranges end in a single digit, so the plain concatenation keeps the value six characters wide. I leave out a range of a single vial, because whether the collector accepts one is a question these frames do not answer.

The cost is time. Each collector case now takes its vials at 0.3 s each plus the extra second, so the three cases together add a few seconds to the suite. I accept that, since a claim that something stops can only be tested by watching for a while after it should have. The signatures of two tests gain parameters, but their names stay, so filters by method name should go on finding them.

@@ -43,6 +43,16 @@
             /// grow.
             /// </summary>
             public List<string> Sent() { return sendQueue.ToArray().Select(c => Encoding.ASCII.GetString(((Cmd)c).Data)).ToList(); }
+            /// <summary>
+            /// Polls every 20 ms, up to 5 s in all, until count frames are queued, then waits
+            /// quietMs longer, so that a frame too many is returned as well as one too few.
+            /// </summary>
+            public List<string> SentAfter(int count, int quietMs)
+            {
+                for (int t = 0; t < 250 && Sent().Count < count; t++) Thread.Sleep(20);
+                Thread.Sleep(quietMs);
+                return Sent();
+            }
         }
 
         /// <summary>A frame with its decimal byte sum and LF.</summary>
@@ -56,6 +66,21 @@
         static byte[] B(string body) { return Encoding.ASCII.GetBytes(F(body)); }
 
         /// <summary>
+        /// A frame body for F or B: the two-digit address, the three digits of PT and PFC, and the
+        /// value right-aligned in six characters. An empty value gives six blanks, a query.
+        /// </summary>
+        static string Body(int address, string code, string value) { return "!" + address.ToString("00") + code + value.PadLeft(6); }
+
+        /// <summary>
+        /// A reply of the four-channel detector: the header 6F 70 6E 80 04, access, code and a
+        /// little-endian float.
+        /// </summary>
+        static byte[] Reply4(byte access, byte code, float value)
+        {
+            return new byte[] { 0x6F, 0x70, 0x6E, 0x80, 0x04, access, code }.Concat(BitConverter.GetBytes(value)).ToArray();
+        }
+
+        /// <summary>
         /// This one link is shared by every device in a test, so Sent() holds the frames of all of
         /// them, in the order they were queued.
         /// </summary>
@@ -73,29 +98,37 @@
             SelbeRo.SysConfig.ConfigManage = (ConfigManage)new SelbeRo.SysConfig().WinConfigManage;
         }
 
-        [Fact]
-        public void Pumps_SendTwoStepFlowAndTakeOnlyRepliesOfTheirAddress()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Pumps_SendTwoStepFlowAndTakeOnlyRepliesOfTheirAddress(int address)
         {
             // Both pumps share one link, and each protocol is given its own address (1 and 2).
             Pump_P3000 p1 = new Pump_P3000("p1", "P1", "P3000", 1, com, new Protocol_P3000(1), "uc") { InsManage = ins };
             Pump_P3000 p2 = new Pump_P3000("p2", "P2", "P3000", 2, com, new Protocol_P3000(2), "uc") { InsManage = ins };
-            // Only p2 queues frames, so every expected frame below carries address 02 and p1 adds
-            // nothing.
-            p2.SetFlow(2.5f, false);
-            Assert.Equal(new[] { F("!02021     0"), F("!02110   2.5"), F("!02210   2.5") }, com.Sent());
+            Pump_P3000 own = address == 1 ? p1 : p2;
+            Pump_P3000 other = address == 1 ? p2 : p1;
+            int otherAddress = address == 1 ? 2 : 1;
+            // Only own queues frames, so every expected frame below carries its address and other
+            // adds nothing.
+            own.SetFlow(2.5f, false);
+            Assert.Equal(new[] { F(Body(address, "021", "0")), F(Body(address, "110", "2.5")), F(Body(address, "210", "2.5")) }, com.Sent());
+            // No flow reply for own follows, so it must still show this value at the end.
+            var ownFlow = own.Info[2].Value;
 
             // Both replies go to both pumps, so each protocol has to pick out the frames for its
             // own address.
             foreach (Pump_P3000 p in new[] { p1, p2 })
             {
-                (p.Protocol as Protocol_P3000).PumpResolve(B("!02013  12.5"), "currpress");
-                (p.Protocol as Protocol_P3000).PumpResolve(B("!01012 1.234"), "currflow");
+                (p.Protocol as Protocol_P3000).PumpResolve(B(Body(address, "013", "12.5")), "currpress");
+                (p.Protocol as Protocol_P3000).PumpResolve(B(Body(otherAddress, "012", "1.234")), "currflow");
             }
-            // p1 ignored the address-02 pressure reply, so its pressure stays at 0 while it still
-            // takes the address-01 flow.
-            Assert.Equal("0 Bar", p1.Info[1].Value);
-            Assert.Equal("1.234 ml/min", p1.Info[2].Value);
-            Assert.Equal("12.5 Bar", p2.Info[1].Value);
+            // other ignored the pressure reply of own, so its pressure stays at 0 while it still
+            // takes the flow sent to its own address; own does the reverse.
+            Assert.Equal("0 Bar", other.Info[1].Value);
+            Assert.Equal("1.234 ml/min", other.Info[2].Value);
+            Assert.Equal("12.5 Bar", own.Info[1].Value);
+            Assert.Equal(ownFlow, own.Info[2].Value);
         }
 
         [Fact]
@@ -119,24 +152,44 @@
             Assert.Equal(new[] { F("!51030      ") }, com.Sent());
             Assert.True(d.LampDOn);
             Assert.Equal(254f, d.Wave);
+            // The same wave with a 0 ahead of it: the lamp is off and the wave is kept.
+            proto.DtcrResolve(B("!51035  0254"));
+            Assert.False(d.LampDOn);
+            Assert.Equal(254f, d.Wave);
+            // With the product ID known the check that failed at the start must pass. It comes last
+            // so that it cannot affect the queue compared above.
+            d.CheckConnect();
         }
 
         [Fact]
         public void Detector4_TakesRepliesAfterTheFrameHeader()
         {
             Protocol_P3000_Detector4 proto = new Protocol_P3000_Detector4();
-            float wave2 = 0; bool lamp = false;
-            // The callbacks store what Resolve reports, so the asserts below can check it.
-            proto.OnDtcrResolveWave = (id, w) => { if (id == 2) wave2 = w; };
-            proto.OnDtcrResolveLampStatus = on => lamp = on;
+            var waves = new List<string>();
+            var lamps = new List<bool>();
+            // The callbacks keep every report, so one for a wrong channel or one too many fails the
+            // asserts below.
+            proto.OnDtcrResolveWave = (id, w) => waves.Add(id + ":" + w);
+            proto.OnDtcrResolveLampStatus = on => lamps.Add(on);
             // the device answers with the request's header: 6F 70 6E 80 04, access, code, float
-            Assert.True(proto.Resolve(proto.DtcrSetWave(2, 254).Concat(new byte[] { 0x6F, 0x70, 0x6E, 0x80, 0x04, 0x80, 0x0D, 0, 0, 0x80, 0x3F }).ToArray()));
-            Assert.Equal(254f, wave2);
-            Assert.True(lamp);
-        }
-
-        [Fact]
-        public void Collector_RunsTimeRowOverVialRangeAndStopsAfterLastVial()
+            byte[] replies = proto.DtcrSetWave(1, 230)
+                .Concat(proto.DtcrSetWave(2, 254))
+                .Concat(proto.DtcrSetWave(3, 280))
+                .Concat(Reply4(0x80, 0x0D, 1)).ToArray();
+            Assert.True(proto.Resolve(replies));
+            Assert.Equal(new[] { "1:230", "2:254", "3:280" }, waves);
+            Assert.Equal(new[] { true }, lamps);
+            // The lamp going off is reported too, and it brings no further wave.
+            Assert.True(proto.Resolve(Reply4(0x80, 0x0D, 0)));
+            Assert.Equal(new[] { true, false }, lamps);
+            Assert.Equal(3, waves.Count);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(3, 5)]
+        [InlineData(2, 5)]
+        public void Collector_RunsTimeRowOverVialRangeAndStopsAfterLastVial(int first, int last)
         {
             Protocol_P3000_FCollector proto = new Protocol_P3000_FCollector();
             FCollector_P3000 c = new FCollector_P3000("c", "C", "P3000", 0xFF, com, proto, "uc") { InsManage = ins };
@@ -148,20 +201,23 @@
             seq.Param.TimeMin = 0.005f; // 0.3 s a vial
             var seqs = new List<FCollectSeqData> { seq };
             // Starting is refused until the collector's ID reply (97) has been resolved.
-            Assert.ThrowsAny<Exception>(() => c.StartSeq(seqs, 3, 4, 10, 1, false, true));
+            Assert.ThrowsAny<Exception>(() => c.StartSeq(seqs, first, last, 10, 1, false, true));
             proto.Resolve(B("!97001    97"));
 
-            c.StartSeq(seqs, 3, 4, 10, 1, false, true);
-            // Polls every 20 ms, up to 5 s in all, because StartSeq queues its frames
-            // asynchronously.
-            for (int t = 0; t < 250 && com.Sent().Count < 4; t++) Thread.Sleep(20);
-            // The first frame carries 3, the first vial-range argument passed to StartSeq.
-            Assert.Equal(new[] { F("!97010     3"), F("!97015      "), F("!97011      "), F("!97016      ") }, com.Sent());
-            // A status reply of "100004" sets the current vial to 4; the "000004" reply after it
-            // clears the vial to null.
-            proto.Resolve(B("!97004100004"));
-            Assert.Equal(4, c.CurrVialNo);
-            proto.Resolve(B("!97004000004"));
+            c.StartSeq(seqs, first, last, 10, 1, false, true);
+            // The first frame carries the first vial; then there is one 011 frame for each vial
+            // after it, and 016 closes the run.
+            var expected = new List<string> { F(Body(97, "010", first.ToString())), F(Body(97, "015", "")) };
+            for (int vial = first; vial < last; vial++) expected.Add(F(Body(97, "011", "")));
+            expected.Add(F(Body(97, "016", "")));
+            // StartSeq queues its frames asynchronously. The extra second is more than three vial
+            // times, so a run that goes on past the last vial shows up as a frame too many.
+            Assert.Equal(expected, com.SentAfter(expected.Count, 1000));
+            // A status reply of "10000" and the vial number sets the current vial; the same reply
+            // with a leading 0 clears the vial to null.
+            proto.Resolve(B("!9700410000" + last));
+            Assert.Equal(last, c.CurrVialNo);
+            proto.Resolve(B("!9700400000" + last));
             Assert.Null(c.CurrVialNo);
         }
 
